Every POST and GET sent through HttpsProtocol shares one fixed 15-second limit. A quick reachability check cannot give up sooner, and a request the server needs longer to answer is cancelled with no way around it. Let callers of the blocking and callback forms of POST and GET optionally state a time limit for that one request, including no limit at all. Calls that state nothing must keep the 15 seconds. A limit HttpClient cannot accept should come back as a 400 response, the way an empty path does, with nothing sent. PUT, DELETE and transfers stay as they are.

The default client is registered with a timeout of `new TimeSpan(0, 0, 0, 0, 15000)`, which is 15 seconds, and `PostAsync`, `Post`, `GetAsync` and `Get` all send through the single `_defaultHttpClient` field. None of the four has a parameter that touches time, so the value chosen at registration is the value for every request, whatever it is for.

That one number has to serve very different needs. Known callers use GET to check for updates and fetch server address lists, and POST to ask a server whether a player exists. A check made while someone waits probably wants an answer, or a failure, within a few seconds. A request that makes the server do real work may need more than 15. The first kind waits too long today and the second kind is cancelled, and neither caller can say so.

The obvious shortcut is to assign a new `Timeout` on the shared client before a call. That cannot work: `HttpClient` refuses changes to `Timeout` once it has started a request, and the setting would leak into every other request using the same object. Raising the registered 15 seconds is no better, since it makes the short checks worse and changes behaviour for callers who asked for nothing.

For the blocking methods I could wait on the task with a limit instead of reading `Result` directly. That only abandons the wait, though. The request keeps running underneath, and the limit could never be longer than the client's own 15 seconds. It also does nothing for the callback forms. I want `HttpClient` itself to enforce the limit, so that the request really ends when time is up.

So I use the named registration. Asking the factory for another client under `DefaultHttpclient` yields a fresh `HttpClient` with the same headers and handler configuration, and since it has sent nothing yet, its `Timeout` may still be set. `SelectDefaultClient` does exactly this when a limit is given, and returns the existing `_defaultHttpClient` when it is not. The four methods then differ only in which client they call; the arguments they hand over are the same.

Creating a client per limited call is the intended use of the factory, which pools the handlers and their connections by name, so I do not keep a table of clients by duration. Such a table would grow without bound if someone passes computed remaining times. This does rely on `_services.HttpClientFactory` giving back the same factory on each access. It probably does, but that still has to be checked, because a new factory each time would cost connection reuse, though not correctness.

The limit goes in as a trailing optional `TimeSpan? timeout = null`. Existing calls, including those that pass `content` by name, keep compiling and still reach the 15-second client. A nullable `TimeSpan` keeps "nothing stated" distinct from every real duration, and it lets `Timeout.InfiniteTimeSpan` carry its usual meaning of no limit without a second flag.

Some durations cannot be used. The `Timeout` setter throws for zero, for negative values other than the infinite one, and for anything above `int.MaxValue` milliseconds. Letting that exception out would be at odds with how a bad path is treated here, where `ParameterVerification` produces a 400 response that the method returns or passes to the callback. I extend that check with the limit, and the new `IsUsableTimeout` mirrors the setter's rule. The path is tested first, so a call with both an empty path and a bad limit still reports "resourcePath is null". Its new parameter is optional as well, so any call that passes only a path gets the same answer as before.

Take a `Get` for a server that accepts the connection and never answers. Under the present lines it blocks for about 15 seconds and then the task fails, whatever the caller would have preferred. With `timeout: TimeSpan.FromSeconds(3)` the new lines build a client whose `Timeout` is 3 seconds, and the same failure arrives after about 3. A `Post` that takes 40 seconds to answer is cancelled at 15 now, and with a limit of 60 seconds it has room to finish. With `TimeSpan.Zero` nothing is sent and the result is a 400 with "timeout is out of range".

How an expired limit is reported does not change in kind. The blocking forms still read `Result`, so a task that fails surfaces as an `AggregateException`, and the callback forms still leave reporting to the client they call. Whether the client turns a cancelled request into an error response or lets it fault is its own decision, and a shorter limit merely reaches that point sooner.

I leave PUT and DELETE alone. The callers I know of use only GET and POST among the four verbs, and the same helper can serve the other two if a need appears. The comments that speak of 15 seconds as the only possibility need correcting: the opening description, the note beside the registered value, and the one beside `Result` in `Post`. The summary of `ParameterVerification` also has to mention the limit now that it judges two things.

Tests should use a local listener that delays its answer. A 1-second limit against a 5-second delay should end well before the delay is over, and a 30-second limit against a 20-second delay should succeed where a call without one fails. Zero, minus 5 seconds and a duration above the maximum should each give 400 without the listener seeing a request, through both the return value and the callback, while `Timeout.InfiniteTimeSpan` should be accepted. One more case matters most: a limited call followed by an unlimited one, which must still fail at about 15 seconds, proving that nothing leaked into the shared client.

@@ -1,8 +1,10 @@
 /*
  * Sends HttpClient traffic through one lazily created instance that owns two named clients. The
  * transfer client has no timeout and serves uploads and downloads. The default client has a
- * 15-second timeout and serves POST, GET, PUT and DELETE. Each method that takes a resourcePath
- * first checks it with ParameterVerification, and an empty or null path becomes a 400 response.
+ * 15-second timeout and serves POST, GET, PUT and DELETE. A POST or GET call may bring its own
+ * timeout, which replaces the 15 seconds for that call only. Each method that takes a resourcePath
+ * first checks it with ParameterVerification, and an empty or null path becomes a 400 response, as
+ * does a timeout that HttpClient would refuse.
  * The Async variants hand that response to the callback, and the blocking variants return it. The
  * blocking variants wait on the client's Task through Result, while the Async variants pass the
  * callback on to the client.
@@ -105,6 +107,7 @@
         {
             // TimeSpan(days, hours, minutes, seconds, milliseconds) with 15000 ms gives 15
             // seconds, and HttpClient cancels a request still running after that.
+            // SelectDefaultClient overrides the value for a call that brings its own timeout.
             httpClient.Timeout = new TimeSpan(0, 0, 0, 0, 15000);
             httpClient.DefaultRequestHeaders.Connection.Add("keep-alive");
             httpClient.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
@@ -115,22 +118,52 @@
     }
 
     /// <summary>
-    /// Returns null when the path is usable and a 400 error response otherwise, so callers test for
-    /// non-null; a whitespace-only path such as " " passes the check.
-    /// </summary>
-    private static HttpResponseData<T>? ParameterVerification<T>(string? resourcePath)
+    /// Returns null when the path and the optional timeout are usable and a 400 error response
+    /// otherwise, so callers test for non-null; a whitespace-only path such as " " passes the
+    /// check. The path is judged first, so a call with both wrong reports the path.
+    /// </summary>
+    private static HttpResponseData<T>? ParameterVerification<T>(string? resourcePath, TimeSpan? timeout = null)
     {
         if (string.IsNullOrEmpty(resourcePath))
             return HttpResponseData<T>.Error(400, "resourcePath is null");
+        if (timeout.HasValue && !IsUsableTimeout(timeout.Value))
+            return HttpResponseData<T>.Error(400, "timeout is out of range");
         return null;
     }
-    /// <summary>
-    /// On a bad path the callback runs synchronously on the calling thread and nothing is sent;
-    /// with a null callback that error is dropped.
-    /// </summary>
-    public void PostAsync<T>(HttpResponseCallback<T>? responseCallBack, string resourcePath, Dictionary<string, string>? headers, Dictionary<string, string>? parameter = null, object? content = null)
-    {
-        var errorModel = ParameterVerification<T>(resourcePath);
+
+    /// <summary>
+    /// Mirrors the rule of the HttpClient.Timeout setter, which throws for anything else: either
+    /// infinite, or above zero and at most int.MaxValue milliseconds.
+    /// </summary>
+    private static bool IsUsableTimeout(TimeSpan timeout)
+    {
+        if (timeout == System.Threading.Timeout.InfiniteTimeSpan)
+            return true;
+        return timeout > TimeSpan.Zero && timeout.TotalMilliseconds <= int.MaxValue;
+    }
+
+    /// <summary>
+    /// Returns the shared default client when no timeout is given. Otherwise creates a client from
+    /// the same registration and sets its timeout, because HttpClient does not allow Timeout to
+    /// change after its first request and the shared client must keep its 15 seconds.
+    /// </summary>
+    private IHttpClient SelectDefaultClient(TimeSpan? timeout)
+    {
+        if (!timeout.HasValue)
+            return _defaultHttpClient;
+
+        var httpClient = _services.HttpClientFactory.CreateClient(DefaultHttpclient);
+        httpClient.Timeout = timeout.Value;
+        return new NetHttpClient(httpClient);
+    }
+
+    /// <summary>
+    /// On a bad path or timeout the callback runs synchronously on the calling thread and nothing
+    /// is sent; with a null callback that error is dropped. A null timeout keeps the 15 seconds.
+    /// </summary>
+    public void PostAsync<T>(HttpResponseCallback<T>? responseCallBack, string resourcePath, Dictionary<string, string>? headers, Dictionary<string, string>? parameter = null, object? content = null, TimeSpan? timeout = null)
+    {
+        var errorModel = ParameterVerification<T>(resourcePath, timeout);
         if (errorModel != null)
         {
             responseCallBack?.Invoke(errorModel);
@@ -139,47 +172,52 @@
 
         // The result reaches the caller only through responseCallBack, which is passed to the
         // client.
-        _defaultHttpClient.PostAsync(resourcePath, headers, parameter, content, responseCallBack);
-    }
-
+        SelectDefaultClient(timeout).PostAsync(resourcePath, headers, parameter, content, responseCallBack);
+    }
+
+    /// <summary>
+    /// Blocking POST; a null timeout keeps the default client's 15 seconds.
+    /// </summary>
     public HttpResponseData<T> Post<T>(string resourcePath, Dictionary<string, string>? headers, Dictionary<string, string>? parameter = null,
-        object? content = null)
-    {
-        var errorModel = ParameterVerification<T>(resourcePath);
-        if (errorModel != null)
-            return errorModel;
-
-        var responseTask = _defaultHttpClient.Post<T>(resourcePath, headers, parameter, content);
-        // Result blocks the calling thread until the request completes or the 15-second timeout
-        // ends it; a faulted task surfaces as an AggregateException.
-        return responseTask.Result;
-    }
-
-    /// <summary>
-    /// Same flow as PostAsync, issuing GET through the default client.
-    /// </summary>
-    public void GetAsync<T>(HttpResponseCallback<T>? responseCallBack, string resourcePath, Dictionary<string, string>? headers, Dictionary<string, string>? parameter = null, object? content = null)
-    {
-        var errorModel = ParameterVerification<T>(resourcePath);
-        if (errorModel != null)
-        {
-            responseCallBack?.Invoke(errorModel);
-            return;
-        }
-
-        _defaultHttpClient.GetAsync(resourcePath, headers, parameter, content, responseCallBack);
-    }
-
-    /// <summary>
-    /// Unlike the other blocking verbs, headers may be omitted here and default to null.
-    /// </summary>
-    public HttpResponseData<T> Get<T>(string resourcePath, Dictionary<string, string>? headers = null, Dictionary<string, string>? parameter = null, object? content = null)
-    {
-        var errorModel = ParameterVerification<T>(resourcePath);
-        if (errorModel != null)
-            return errorModel;
-
-        var responseTask = _defaultHttpClient.Get<T>(resourcePath, headers, parameter, content);
+        object? content = null, TimeSpan? timeout = null)
+    {
+        var errorModel = ParameterVerification<T>(resourcePath, timeout);
+        if (errorModel != null)
+            return errorModel;
+
+        var responseTask = SelectDefaultClient(timeout).Post<T>(resourcePath, headers, parameter, content);
+        // Result blocks the calling thread until the request completes or the timeout in force
+        // (15 seconds unless the call gave one) ends it; a faulted task surfaces as an
+        // AggregateException.
+        return responseTask.Result;
+    }
+
+    /// <summary>
+    /// Same flow as PostAsync, issuing GET, with the same optional timeout.
+    /// </summary>
+    public void GetAsync<T>(HttpResponseCallback<T>? responseCallBack, string resourcePath, Dictionary<string, string>? headers, Dictionary<string, string>? parameter = null, object? content = null, TimeSpan? timeout = null)
+    {
+        var errorModel = ParameterVerification<T>(resourcePath, timeout);
+        if (errorModel != null)
+        {
+            responseCallBack?.Invoke(errorModel);
+            return;
+        }
+
+        SelectDefaultClient(timeout).GetAsync(resourcePath, headers, parameter, content, responseCallBack);
+    }
+
+    /// <summary>
+    /// Unlike the other blocking verbs, headers may be omitted here and default to null. A null
+    /// timeout keeps the default client's 15 seconds.
+    /// </summary>
+    public HttpResponseData<T> Get<T>(string resourcePath, Dictionary<string, string>? headers = null, Dictionary<string, string>? parameter = null, object? content = null, TimeSpan? timeout = null)
+    {
+        var errorModel = ParameterVerification<T>(resourcePath, timeout);
+        if (errorModel != null)
+            return errorModel;
+
+        var responseTask = SelectDefaultClient(timeout).Get<T>(resourcePath, headers, parameter, content);
         return responseTask.Result;
     }
 
